The main menu spells out how the settings buttons become clickable twice, once at startup and once when the submenu is toggled, so the two can drift apart. That rule should live in one place and the toggle should read more simply, with no change in behaviour for the player.

The rule here is simple: the colliders in m_BtnSettingsMenu are enabled exactly when m_SettingsMenuActive is true. It is written as the same foreach loop in Start and again in OnClick_Settings. Nothing is broken today, but anyone who changes how the submenu buttons are made clickable has to remember both loops. Missing the one in Start would leave hidden buttons clickable, which is what the comment there warns about. The toggle also uses a four-line if/else whose branches differ only in the clip name.

I want one private method, UpdateSettingsColliders, that copies the flag to every collider, called from both places. It takes no parameter, because both loops already read m_SettingsMenuActive and an argument would let a caller pass something that disagrees with the field. I considered a single method that sets the flag, plays the clip and updates the colliders, but Start only sets colliders, so sharing that would make the closing clip play at startup or need an extra switch. The clip choice therefore stays in OnClick_Settings, as one Play call with a conditional expression for the name.

Take a closed menu, with the flag false, and one click. At present the flag becomes true, SettingMenuIN plays and each collider gets enabled = true. With the new lines the conditional picks SettingMenuIN and the method writes true to the same colliders. A second click turns the flag false, and both forms play SettingMenuOUT and disable them. At startup a false flag disables every collider either way. The order also holds: the clip starts first, then the colliders change.

No public member changes, so the code that fills m_BtnSettingsMenu and m_AnimSettingsMenu needs no attention. The existing tests already assert disabled and enabled colliders and both clip names, which is the behaviour to pin down, so I expect them to pass as they are. A useful extra check would be a second click that asserts the colliders are disabled again, if that is not already covered.

@@ -52,10 +52,7 @@
 
         // The settings colliders start disabled because the submenu starts closed, so its hidden
         // buttons cannot be clicked.
-        foreach (Collider coll in m_BtnSettingsMenu)
-        {
-            coll.enabled = m_SettingsMenuActive;
-        }
+        UpdateSettingsColliders();
 
         // Hides this object once the profile reports FinnDreamUnlock.
         if (Singleton<ProfileManager>.Instance.CurrentProfile.FinnDreamUnlock ())
@@ -89,11 +86,13 @@
         // colliders to match.
         m_SettingsMenuActive = !m_SettingsMenuActive;
 
-        if (m_SettingsMenuActive)
-            m_AnimSettingsMenu.Play("SettingMenuIN");
-        else
-            m_AnimSettingsMenu.Play("SettingMenuOUT");
-
+        m_AnimSettingsMenu.Play(m_SettingsMenuActive ? "SettingMenuIN" : "SettingMenuOUT");
+        UpdateSettingsColliders();
+    }
+
+    // The submenu buttons can be clicked only while the submenu is open.
+    private void UpdateSettingsColliders()
+    {
         foreach (Collider coll in m_BtnSettingsMenu)
         {
             coll.enabled = m_SettingsMenuActive;
